A financing code carries a validity range in platnostOd and platnostDo, but the class gives callers no way to ask whether a code applies on a given day. Everyone who lists or selects codes has to pull both dates out, handle a missing end date and compare them, and each caller can do it a little differently. The object should answer two questions itself: is it valid on a given date, and is it valid today. The bounds are inclusive, only the calendar date counts, a missing bound means no limit on that side, and the existing column read checks are respected.

The class holds two DBDateTime fields, platnostOd and platnostDo. ServerLoad fills them from the first row of the loaded dataset, and ServerSave writes their Value back. The public PlatnostOd and PlatnostDo properties return the field, or DBDateTime.AccessDeny when IsAccessRead refuses the column. Nothing uses the two dates together. The comment on PlatnostDo says that even the order of the two bounds is never checked. So the range has no meaning inside the object, and every caller has to interpret it.

I want one public method that takes a DateTime and says whether the code is valid on that date. I also want a read-only property that asks the same question for DateTime.Today, since most callers filter by the current day. The method belongs next to ServerLoad and ServerSave, because it works on the same fields they do. The property belongs with the other properties.

To read a bound I need a real DateTime. The only member of a DBDateTime instance this class already reads is Value, which ServerSave assigns straight into a DataRow. A small private helper therefore takes Value as an object. It returns null when Value is null or DBNull, and otherwise passes it through Convert.ToDateTime. Taking it as an object works whether Value is typed as a DateTime, a nullable DateTime or a plain object, so I make no assumption about the wrapper beyond what ServerSave already relies on. An empty date column reaches ServerLoad as an empty string before the cast, and the wrapper probably turns that into null, DBNull or DateTime.MinValue. The helper treats all three as "bound not set", so an open-ended code with no platnostDo counts as valid indefinitely.

I could have gone through the PlatnostOd and PlatnostDo properties instead of the fields. A denied read would then hand back DBDateTime.AccessDeny, and I would have to recognise that sentinel without knowing what it holds. It is simpler to call IsAccessRead for both columns myself and report false when either is denied. A caller who may not see the range is then not told that a code is valid. Everything else reads the fields directly, the same way ServerSave does. Like ServerSave, the method will fail on an object whose fields were never loaded. I keep it that way rather than adding a guard the rest of the class does not have.

Comparison uses only the date part on both sides. platnostDo is a "valid until" day, and a stored value may carry a time. Comparing full timestamps would make a code with platnostDo at midnight of 31 December invalid for most of that day. Both bounds are inclusive. For example, take platnostOd 1 January 2020 and platnostDo 31 December 2020. A call with 31 December 2020 15:00 gives true, because that date is not after the end date. A call with 1 January 2021 gives false. If platnostDo is empty instead, a call with any date from 1 January 2020 onward, such as 2030, gives true, and 31 December 2019 gives false. Today no such answer exists at all; a caller gets two wrapped dates and must decide.

The method does not reject an inverted range. If platnostDo falls on a day before platnostOd, no date passes both tests, so the code is simply never valid. That is a reasonable reading of bad data, but it should be stated. I will extend the existing comment on PlatnostDo, which already warns that the order is unchecked, so it says what the new method does in that case. The file's header comment lists what the class offers, so it needs a sentence about the validity query as well.

Nothing existing changes behaviour. ServerLoad, ServerSave and the four properties stay as they are. The new members add no field, so the serializable state is the same. Tests should pin down several cases: the inclusive end day with a time of day, the day after the end, an empty platnostDo as open, an empty platnostOd as open, a time on the start date, an inverted range returning false, and a denied read on either column returning false.

@@ -3,7 +3,8 @@
  * cIsprofinCommunication. ServerLoad fetches the dataset for an id and copies the first row's
  * kod_financovani, popis and validity dates into private fields. ServerSave takes an empty dataset
  * from FillEmpty, writes those fields into its first row and passes it to SaveDataSet. Public
- * properties wrap each field behind per-column read and write checks.
+ * properties wrap each field behind per-column read and write checks. JePlatnyK and JePlatny tell
+ * whether the code is valid on a given date or today, treating an unset bound as open.
  */
 namespace CYVETO.EDS.Ciselniky
 {
@@ -78,6 +79,45 @@
             this.SaveDataSet(ObjDataSet);
         }
 
+        /// <summary>
+        /// Method says whether the financing code is valid on the given date.
+        /// </summary>
+        /// <param name="datum">Date to check; only its date part is compared.</param>
+        /// <returns>True when the date lies within platnostOd and platnostDo, both inclusive.</returns>
+        public bool JePlatnyK(DateTime datum)
+        {
+            // A validity column the caller may not read makes the code count as not valid.
+            if (!this.IsAccessRead("platnostOd") || !this.IsAccessRead("platnostDo"))
+                return false;
+
+            DateTime? platnyOd = ZiskejDatum(this.platnostOd);
+            DateTime? platnyDo = ZiskejDatum(this.platnostDo);
+            DateTime den = datum.Date;
+
+            if (platnyOd.HasValue && den < platnyOd.Value.Date)
+                return false;
+            if (platnyDo.HasValue && den > platnyDo.Value.Date)
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Method returns the date held by the wrapper, or null when the bound is not set.
+        /// </summary>
+        private static DateTime? ZiskejDatum(DBDateTime hodnota)
+        {
+            object obsah = hodnota.Value;
+            if (obsah == null || obsah is DBNull)
+                return null;
+
+            DateTime datum = Convert.ToDateTime(obsah);
+            if (datum == DateTime.MinValue)
+                return null;
+
+            return datum;
+        }
+
         #region Properties
 
         public DBString Kod_financovani
@@ -115,7 +155,8 @@
         public DBDateTime PlatnostDo
         {
             get { return this.IsAccessRead("platnostDo") ? this.platnostDo : (DBDateTime) DBDateTime.AccessDeny; }
-            // Nothing here checks that platnostDo is later than platnostOd.
+            // Nothing here checks that platnostDo is later than platnostOd; with an inverted
+            // range JePlatnyK returns false for every date.
             set
             {
                 if (this.IsAccessWrite("platnostDo"))
@@ -124,6 +165,14 @@
         }
 
 
+        /// <summary>
+        /// True when the financing code is valid today.
+        /// </summary>
+        public bool JePlatny
+        {
+            get { return this.JePlatnyK(DateTime.Today); }
+        }
+
         #endregion
     }
 }
